The print tests check too little. They never confirm that a successful print is recorded against the printer it used, or that one print, however many copies, gives exactly one history entry. Failed attempts are checked only partly. Three cases have no test at all: a history that mixes successes and failures, a print made with file saving switched off, and a cleanup run that must spare a copy made moments ago. Regressions in history bookkeeping or copy handling could pass unnoticed. The suite should pin these behaviours down without loosening any existing check.

The class tests PrintService against a stand-in printer whose jobs appear as files, and checks what PrintHistory records. Each fact gets a fresh config and an empty history, because xUnit builds a new instance per fact and the field initializer calls Support.FreshConfig. That isolation is useful, but the assertions use it thinly. The test-page fact reads only the result field of entry 0. The PDF fact checks the job bytes and the kept copy, but never how many entries two copies produce. The failure fact checks the printer of entry 1, but for entries 0 and 2 it checks nothing about the printer, and for entry 2 it only checks that the result contains "zpl".

The first gap is success bookkeeping. After PrintTest(_config, Support.Printer, "test"), the history should hold exactly one entry, with result "OK" and printer equal to Support.Printer. Today, if the service wrote two entries, or left the printer field empty on success, the test would still pass, because it reads only Read()[0]["result"]. I will read the history once into a local and assert the count, the result and the printer. I write the count as Assert.Equal(1, history.Count) rather than Assert.Single, to match how the failure fact already treats the history.

The second gap is copies. The PDF fact prints with 2 copies and expects two job files. The comment above its last history check already speaks of "the entry" and "the kept copy" in the singular, so the intended behaviour is clearly one entry per Print call, not one per copy. I will make that explicit: one entry, result "OK", and the file field still matching the PDF byte for byte. With the current lines, a service that logged two entries for two copies would pass. With the new lines, it fails on the count. I will reword the comment so it states the one-entry rule alongside the kept-copy check.

The third gap is the opposite setting. Only HistorySaveFiles = true is exercised, so nothing checks that turning it off really stops copies from being written. I will add a fact that sets it to false, applies the config with PrintHistory.Apply as the PDF and cleanup facts do, prints one PDF copy, and expects one job with unchanged bytes. It also expects an "OK" entry and a copies folder that is either missing or empty. I do not assert anything about the entry's file field in this case. Whether the key is missing or empty is the service's own choice, and guessing it would make the test brittle. The folder condition captures what matters.

Fourth, the failure fact can be tightened without loosening anything. The zpl attempt goes to Support.Printer, so entry 2's printer must be Support.Printer. The test page goes to "brak-takiej", so entry 0's printer must be that name. The existing comment says every failure is stored as "BŁĄD: " followed by the message, but only entry 1 is held to that format. I will add StartsWith checks on entries 0 and 2. I keep the Contains("zpl") check as it is. For PrintTest the test uses ThrowsAny, so I do not know the exact exception type or message, and the prefix is the only safe check.

Fifth, newest-first ordering is only shown for a history made entirely of failures. A history that interleaves outcomes is the realistic case. It is also where a service that prepends failures but appends successes, or the reverse, would go wrong. The new fact does a successful test page, then a PDF to "brak-takiej", which throws, then a successful PDF to Support.Printer. It expects three entries: index 0 "OK", index 1 a "BŁĄD: " result naming "brak-takiej", and index 2 "OK" on Support.Printer. It also snapshots the jobs beforehand and waits for two new ones, so the successful prints are known to have reached the printer before the history is read. I only claim that both successes produce a job. I do not claim the failure produces none, because NewJobs waiting for two files cannot prove that.

Sixth, cleanup is tested only with hand-made empty files in CopiesFolder, six days and four days old against HistoryKeepDays = 5. Nothing checks that a copy produced by a real print survives Cleanup. A mistake in the age comparison, for instance treating the creation time the wrong way or comparing local time with UTC, could delete a fresh copy and the current test would not notice. The new fact turns on saving, sets 5 days, applies the config, prints one copy and waits for its job. It then takes the path from Read()[0]["file"], runs Cleanup, and asserts that the file still exists with the PDF's bytes. The copy is seconds old, far inside five days, so the expected outcome is clear.

For edge cases, every new fact relies on the per-instance fresh config, so histories and copies folders do not leak between facts, just as the comment on the config field promises. Where a fact prints, I take a job snapshot before printing and poll with NewJobs, as the existing facts do. This keeps the history read from racing an asynchronous send. I use only members the file already calls: Support.Jobs, Support.NewJobs, Support.Printer, Resources.TestPdf, PrintService.Print and PrintTest, PrintHistory.Read, Apply, Cleanup and CopiesFolder, and the two config properties. I also use Directory and File from System.IO, which is already imported.

Two concrete cases show the difference. Suppose a print with 2 copies writes two "OK" entries. Today Read()[0]["file"] still points at a valid copy and the fact passes. After the change, history.Count is 2, not 1, and it fails. Suppose instead that Cleanup compares a UTC cutoff against local timestamps and deletes a copy written just now. Today no test prints before cleaning, so nothing catches it. After the change, File.Exists(copy) is false and the new cleanup fact fails.

No production code changes, and no existing assertion is removed or weakened. The only rewritten comment is the one in the PDF fact, which now also describes the single entry it checks.

@@ -33,7 +33,11 @@
             // The generated test page must be PostScript, so the job file has to begin with the
             // %!PS header.
             Assert.StartsWith("%!PS", Encoding.ASCII.GetString(File.ReadAllBytes(jobs[0])));
-            Assert.Equal("OK", PrintHistory.Read()[0]["result"]);
+            var history = PrintHistory.Read();
+            // One print gives exactly one entry, and that entry names the printer that was used.
+            Assert.Equal(1, history.Count);
+            Assert.Equal("OK", history[0]["result"]);
+            Assert.Equal(Support.Printer, history[0]["printer"]);
         }
 
         [Fact]
@@ -51,10 +55,29 @@
             string[] jobs = Support.NewJobs(before, 2);
             Assert.Equal(2, jobs.Length);
             foreach (string job in jobs) Assert.Equal(pdf, File.ReadAllBytes(job));
-            // The entry's file field is the path of the kept copy, which must match the sent PDF
-            // byte for byte.
-            Assert.Equal(pdf, File.ReadAllBytes(PrintHistory.Read()[0]["file"]));
+            // Two copies are still one print, so they give a single entry. Its file field is the
+            // path of the kept copy, which must match the sent PDF byte for byte.
+            var history = PrintHistory.Read();
+            Assert.Equal(1, history.Count);
+            Assert.Equal("OK", history[0]["result"]);
+            Assert.Equal(pdf, File.ReadAllBytes(history[0]["file"]));
             Assert.True(PrintService.IdleFor > TimeSpan.Zero);
+        }
+
+        [Fact]
+        public void PdfIsPrintedWithoutACopyWhenSavingFilesIsOff()
+        {
+            _config.HistorySaveFiles = false;
+            PrintHistory.Apply(_config);
+            string[] before = Support.Jobs();
+            byte[] pdf = Resources.TestPdf();
+            Assert.Equal(Support.Printer, PrintService.Print(_config, "pdf", pdf, Support.Printer, 1, "Etykieta", "test"));
+            string[] jobs = Support.NewJobs(before, 1);
+            Assert.Single(jobs);
+            Assert.Equal(pdf, File.ReadAllBytes(jobs[0]));
+            // The print is still recorded, but nothing may land in the copies folder.
+            Assert.Equal("OK", PrintHistory.Read()[0]["result"]);
+            Assert.True(!Directory.Exists(PrintHistory.CopiesFolder) || Directory.GetFiles(PrintHistory.CopiesFolder).Length == 0);
         }
 
         [Fact]
@@ -72,6 +95,30 @@
             // A failure is stored as "BŁĄD: " followed by the exception message.
             Assert.Equal("BŁĄD: " + e.Message, history[1]["result"]);
             Assert.Contains("zpl", history[2]["result"]);
+            Assert.Equal("brak-takiej", history[0]["printer"]);
+            Assert.Equal(Support.Printer, history[2]["printer"]);
+            Assert.StartsWith("BŁĄD: ", history[0]["result"]);
+            Assert.StartsWith("BŁĄD: ", history[2]["result"]);
+        }
+
+        [Fact]
+        public void SuccessfulAndFailedPrintsShareOneHistoryNewestFirst()
+        {
+            byte[] pdf = Resources.TestPdf();
+            string[] before = Support.Jobs();
+            PrintService.PrintTest(_config, Support.Printer, "test");
+            Assert.Throws<Exception>(delegate { PrintService.Print(_config, "pdf", pdf, "brak-takiej", 1, "Etykieta", "test"); });
+            PrintService.Print(_config, "pdf", pdf, Support.Printer, 1, "Etykieta", "test");
+            // Both successful prints reach the printer, each as its own job.
+            Assert.Equal(2, Support.NewJobs(before, 2).Length);
+            var history = PrintHistory.Read();
+            // Index 0 is the last PDF, 1 the failed PDF and 2 the test page.
+            Assert.Equal(3, history.Count);
+            Assert.Equal("OK", history[0]["result"]);
+            Assert.Equal("brak-takiej", history[1]["printer"]);
+            Assert.StartsWith("BŁĄD: ", history[1]["result"]);
+            Assert.Equal("OK", history[2]["result"]);
+            Assert.Equal(Support.Printer, history[2]["printer"]);
         }
 
         [Fact]
@@ -91,5 +138,23 @@
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(recent));
         }
+
+        [Fact]
+        public void CleanupKeepsTheCopyOfAFreshPrint()
+        {
+            _config.HistorySaveFiles = true;
+            _config.HistoryKeepDays = 5;
+            PrintHistory.Apply(_config);
+            string[] before = Support.Jobs();
+            byte[] pdf = Resources.TestPdf();
+            PrintService.Print(_config, "pdf", pdf, Support.Printer, 1, "Etykieta", "test");
+            Support.NewJobs(before, 1);
+            string copy = PrintHistory.Read()[0]["file"];
+            // The copy was just written, so it is well inside the 5 days and must survive with its
+            // bytes intact.
+            PrintHistory.Cleanup();
+            Assert.True(File.Exists(copy));
+            Assert.Equal(pdf, File.ReadAllBytes(copy));
+        }
     }
 }
